The deviation from the reference frostpoint can be worked out from the UUT's display channel or from its second PRT, but never from both together. A unit with two usable readings therefore has to be judged on one of them, and the choice shifts the result by whatever the two disagree. Please allow a deviation value to be set up on the mean of the two UUT readings, as a choice made when the value is created. Existing values must keep their present source and results for every index they pass, and the failure behaviour must stay the same.

The calculation takes one UUT temperature and subtracts the reference frostpoint, both in SI units. The UUT figure starts as the display channel's reading, and if `_prt` equals 2 it is replaced by the second PRT's reading. There is no path on which both readings contribute. The second one overwrites the first, even though both have been fetched by then.

That matters when the two sources disagree. Take a display reading of 253.20 K, a second PRT reading of 253.30 K and a frostpoint of 253.05 K. With index 1 the present result is 0.15, and with index 2 it is 0.25, give or take floating-point rounding. Neither is wrong, but someone who wants one figure for the unit has to pick a side or combine two calculated values elsewhere. Averaging first gives 253.25 K and a deviation of 0.20, which is the figure I want this class to be able to produce.

The obvious route is to give the index another meaning, say 3 for the mean. I don't want that. The comment on `_prt` states that any value other than 2 means the display channel, and the code honours it, so 3, 0 and -1 are all valid ways to ask for the display today. Claiming one of them would silently alter the result for anyone who already passes it. The mean needs its own switch, separate from the index.

I also considered a public constructor that simply leaves out the index. It would be compatible, but a call with a missing argument says nothing about averaging, and a reader could easily assume it means the display. A public flag beside the index is no better, because it allows a combination in which the index is given and then ignored. A named static creation method, `FromMeanUUT`, states the intent and takes only the reader and the key. Behind it sits a private constructor that carries the flag, and the existing public constructor forwards to that one with the flag off. Its signature and the arguments handed to the base class stay as they are.

In the calculation, the mean case has to be tested before the index. `FromMeanUUT` passes 0 as the index, which is only a filler, and the comments on the fields should say that it has no effect in that mode. The display reading is already in `UUTTemp` at that point, so the new branch needs only the second reading and a division by 2.0. The existing test for 2 becomes the `else` case and its body is untouched. With the flag off, 2 still selects the second PRT and everything else still keeps the display reading.

Failure behaviour needs a deliberate decision. The UUT reads happen ahead of the `try`, so an exception from either channel reaches the caller, while an exception in the frostpoint subtraction becomes -999. I keep the new read in the same place. If the second PRT cannot be read in mean mode, the caller gets the exception, just as with index 2 today. Falling back to the display alone would be worse, because the result would look like a mean without being one.

There is a limit to what averaging can tell. Two sources that are far apart still produce a plausible number, and this class will not flag that. I also give both readings equal weight, since nothing here suggests that one deserves more trust. If a reading is NaN, the mean and the deviation are NaN too, which is reasonable. What `GetValueInUnitSI` returns for a channel that has no value yet still has to be checked: if it is a marker number and not an exception, half of that marker would enter the mean, just as the whole of it enters a single-source deviation now.

The descriptive text has to move along with the behaviour. The summary at the top says the UUT reading comes from one channel or the other by index, which would no longer be the full story, and the worked example beside the subtraction covers a single UUT reading only. I extend both, so that the mean is explained where the sources and the arithmetic are explained.

A test should use the three temperatures above and pin 0.15 for index 1, 0.25 for index 2 and 0.20 for the mean, each within a small tolerance. It should also pin that index 3 still gives 0.15, since that is the compatibility promise most easily broken. Two failure cases complete it in mean mode: a second PRT read that throws must propagate, and a frostpoint read that throws must give -999.

@@ -1,7 +1,8 @@
 /*
  * Computes how far a unit-under-test temperature is from the reference frostpoint, in SI units.
  * The UUT reading comes from either its display channel or its second PRT channel, chosen by an
- * index given at construction.
+ * index given at construction, or from the mean of the two when the value is created with
+ * FromMeanUUT.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Virtual.VirtualBase;
@@ -18,18 +19,38 @@
     class CVdevDP : MBasicInstrumentCalculatedValue
     {
         public CVdevDP(MBasicInstrumentReaderWithProfiler reader, string key, int prt) :
+            this(reader, key, prt, false)
+        {
+        }
+
+        private CVdevDP(MBasicInstrumentReaderWithProfiler reader, string key, int prt, bool averageUUT) :
             base(key, reader.Data, string.Empty)
         {
             _reader = reader;
             _prt = prt;
+            _averageUUT = averageUUT;
+        }
+
+        /// <summary>
+        /// Creates a deviation that uses the mean of the display channel and the second PRT as the
+        /// UUT temperature. Both channels must be readable.
+        /// </summary>
+        public static CVdevDP FromMeanUUT(MBasicInstrumentReaderWithProfiler reader, string key)
+        {
+            // The index has no effect when the mean is used.
+            return new CVdevDP(reader, key, 0, true);
         }
 
         private readonly MBasicInstrumentReaderWithProfiler _reader;
         /// <summary>
         /// Selects the UUT source: 2 means the second PRT, and any other value means the display
-        /// channel.
+        /// channel. It has no effect when _averageUUT is set.
         /// </summary>
         private int _prt;
+        /// <summary>
+        /// When true, the UUT temperature is the mean of the display channel and the second PRT.
+        /// </summary>
+        private readonly bool _averageUUT;
 
         #region private fields
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -56,15 +77,23 @@
             // try. Both lookups must therefore succeed, and a failure here reaches the caller
             // instead of becoming -999.
             double UUTTemp = UUTTemp1.Owner.Reader.Data.GetValueInUnitSI(UUTTemp1.Key);
-            if(_prt == 2)
+            if(_averageUUT)
+            {
+                // Both sources count equally. There is no fallback to the display channel alone,
+                // because the result would then look like a mean without being one.
+                double secondTemp = UUTTemp2.Owner.Reader.Data.GetValueInUnitSI(UUTTemp2.Key);
+                UUTTemp = (UUTTemp + secondTemp) / 2.0;
+            }
+            else if(_prt == 2)
             {
                 UUTTemp = UUTTemp2.Owner.Reader.Data.GetValueInUnitSI(UUTTemp2.Key);
             }
             double result = -998;
             try
             {
-                // For example, UUT 253.20 K and frostpoint 253.05 K give 0.15. Any exception in
-                // this subtraction yields -999.
+                // For example, UUT 253.20 K and frostpoint 253.05 K give 0.15. With the mean of
+                // 253.20 K and 253.30 K as the UUT temperature, the same frostpoint gives 0.20.
+                // Any exception in this subtraction yields -999.
                 result = UUTTemp - _reader.Data.GetValueInUnitSI(CommonChannelKey.ReferenceFrostpoint.ToString());
 
             }
